HistoGrup divides whatever height it receives equally among its ensembles and never asks its container for any. With many UniSets the bands become too thin to read, and placing the group in a scrolling container does not help. The bands also touch, so neighbouring plots run together.

Let the code that hosts a group set a minimum height per ensemble, which the group then requests during layout, and a vertical gap between ensembles. Changing either at run time should update the drawing. Negative or non-finite values should be rejected. Groups that set neither must look as they do today.

The arrange pass takes the height left above the axis strip and divides it by mcoHistoEnsambles.Count. Nothing limits that division from below, so the band height is purely a function of that remaining height and how many sets there are. With three sets that is comfortable. With a dozen it is not, because a histogram needs some vertical room before its bars mean anything.

The measure pass is the other half of the problem. It ends by returning base.MeasureOverride(availableSize), and for a plain FrameworkElement that is an empty size. The group therefore tells its parent that it needs no height. A ScrollViewer around it sees nothing to scroll and gives it the viewport height, and the bands stay squeezed.

Numbers make this concrete. For a height of 300, a 40-pixel axis and three ensembles, the present arithmetic gives bands of 86.67 with tops at 0, 86.67 and 173.33. With twelve ensembles in the same space each band gets 260 / 12, about 21.67 pixels. In both cases each band starts exactly where the one above it ends.

So I want two settings on the group: a minimum band height, ivvalPxAltoMinimoEnsamble, and a gap, ivvalPxSeparacionEnsambles. They belong together because both describe how the stack uses vertical space, and the requested height has to count the gaps or the bands would fall short of their minimum. Both default to zero, which has to mean today's layout.

The preference object is the obvious alternative home, since the group already keeps its scale flag there. That type lives elsewhere, though, and a value changed on it would probably not tell the element to lay itself out again. Dependency properties on the element solve this directly: the metadata flags invalidate layout, code can bind to them, and a validation callback refuses bad input when it is set.

The flags need care. AffectsMeasure is right for the minimum because the desired size changes, and right for the gap because the gap feeds the same sum. It is not enough alone. WPF runs OnRender again when the size changes or the visual has been invalidated, so a new gap at an unchanged size could move the bands without repainting them. AffectsRender closes that hole, and both properties carry both flags.

In the measure pass I keep the base result and raise its height only when the minimum is above zero and there is at least one ensemble. The request is the axis height, plus the minimum for each ensemble, plus one gap fewer than there are ensembles. The field mivvalPxAltoEje probably already holds this pass's axis height by then, since the axis has to be measured before the ensembles widen the shared margins. I leave the width alone, because nothing here calls for a minimum width.

A gap without a minimum requests nothing. I considered asking for the gaps alone, but a group that wants only gaps and no floor should keep filling the space it is given. It also keeps the rule easy to state: only the minimum makes the group ask for height, and the gap is then included in that request.

With twelve ensembles, a minimum of 80, a gap of 10 and the 40-pixel axis, the request becomes 40 + 960 + 110, which is 1110. Arranged at 1110, the free height is 1070, the gaps take 110 and each band is exactly 80. Tops run 0, 90, 180 and so on to 990, and the last band ends at 1070, where the axis strip begins. In a viewport 1500 tall the bands stretch to 112.5, so the minimum is a floor and not a fixed size.

I do not enforce the minimum a second time while arranging. WPF arranges an element at no less than the size it asked for and clips the overflow when the slot is smaller, so the height reaching ArrangeOverride already covers the request. Forcing taller bands there would only push them over the axis. The cost is that a group with a minimum, placed in a short container that does not scroll, loses its bottom part, axis included. The property comment therefore says to use a scrolling container.

The gap needs its own limit, since without a minimum nothing guarantees room for it. Take a height of 60 with a 40-pixel axis, three ensembles and a gap of 30: only 20 pixels are free while the gaps want 60. Left unchecked, the band height would be negative, and a Rect with a negative height throws. I cap each gap at the free height divided by the number of gaps, here 10, and the bands drop to zero. Division followed by multiplication can overshoot by a rounding error, so the remaining height is also held at zero or above. With one ensemble there is no gap at all, which also avoids dividing by zero.

At the defaults, the gap is zero, the subtraction removes nothing and each top is the index times the band height, so the three-ensemble example still gives 86.67 with the same tops. The measured height is still whatever the base returns. I know that gifHistoSel receives a HistoGrup and calls AccederAInfoDeDato on it; neither the constructor nor that method needs to change, so it is unaffected.

Validation accepts zero and any finite positive number. The comparison with zero already fails for NaN, so only positive infinity needs a separate check. Setting anything else raises the ArgumentException that WPF uses for invalid property values, which is better than an obscure layout error later. The two comments about how height is split, at the top of the file and above the band arithmetic, have to mention the gaps, and I extend the worked example with a gap of 10: bands of 80 with tops at 0, 90 and 180.

Tests should pin down the default first: measuring with infinite height still gives a desired height of zero, and the bands stay contiguous. After that, the 1110 request, the floor and the stretch in a taller slot, the capped gap at a height of 60, and the rejection of -1, NaN and infinity. One more should change the gap on a group that is already laid out at a fixed size and check that it renders again, because that is what the AffectsRender flag is there for.

@@ -2,8 +2,9 @@
  * A WPF element that asks an IHistoGrupDataMgr for a list of UniSets and builds one HistoEnsamble
  * per set, all drawn against the single horizontal axis mioEjeX. Layout runs in the usual WPF
  * order: MeasureOverride collects the X range from every ensemble and the shared left and right
- * margins, ArrangeOverride puts the axis in a bottom strip and splits the rest of the height
- * equally among the ensembles, and OnRender paints the background, the axis and the ensembles.
+ * margins and requests height when a minimum per ensemble is set, ArrangeOverride puts the axis
+ * in a bottom strip and splits the rest of the height, less the gaps, equally among the
+ * ensembles, and OnRender paints the background, the axis and the ensembles.
  * Rebuilding happens in Preparar, both at construction and after AccederAInfoDeDato reports a
  * change.
  */
@@ -19,7 +20,9 @@
 {
     /// <summary>
     /// Host of one HistoEnsamble per UniSet the manager prepares, stacked over one shared X axis
-    /// along the bottom, so every group is drawn to the same scale.
+    /// along the bottom, so every group is drawn to the same scale. By default the ensembles share
+    /// whatever height the container gives; ivvalPxAltoMinimoEnsamble makes the group request
+    /// enough height for all of them, and ivvalPxSeparacionEnsambles keeps them apart.
     /// </summary>
     public class HistoGrup : FrameworkElement
     {
@@ -30,6 +33,22 @@
         private List<HistoEnsamble> mcoHistoEnsambles = new List<HistoEnsamble>();
         private DrRectangle mioDrFondo = null;
         private double mivvalPxAltoEje, mivvalPxDerechaEje, mivvalPxIzquierdaEje;
+
+        // Both properties also affect rendering: OnRender would not run again by itself when the
+        // bands move but the size of the group stays the same.
+        /// <summary>Identifies the ivvalPxAltoMinimoEnsamble property.</summary>
+        public static readonly DependencyProperty ivvalPxAltoMinimoEnsambleProperty = DependencyProperty.Register(
+            "ivvalPxAltoMinimoEnsamble", typeof(double), typeof(HistoGrup),
+            new FrameworkPropertyMetadata(0.0,
+                FrameworkPropertyMetadataOptions.AffectsMeasure | FrameworkPropertyMetadataOptions.AffectsRender),
+            EsLongitudValida);
+
+        /// <summary>Identifies the ivvalPxSeparacionEnsambles property.</summary>
+        public static readonly DependencyProperty ivvalPxSeparacionEnsamblesProperty = DependencyProperty.Register(
+            "ivvalPxSeparacionEnsambles", typeof(double), typeof(HistoGrup),
+            new FrameworkPropertyMetadata(0.0,
+                FrameworkPropertyMetadataOptions.AffectsMeasure | FrameworkPropertyMetadataOptions.AffectsRender),
+            EsLongitudValida);
 
         public HistoGrup(IHistoGrupDataMgr vioMgr, HistoGrupPref vioHistoGrupPref, HistoGrupStyle vioHistoGrupStyle)
         {
@@ -86,6 +105,33 @@
             return lblnRe;
         }
 
+        /// <summary>
+        /// Minimum height in pixels of each ensemble. Zero, the default, requests no height. With a
+        /// larger value the group should sit in a scrolling container, since a shorter one clips it.
+        /// </summary>
+        public double ivvalPxAltoMinimoEnsamble
+        {
+            get { return (double)GetValue(ivvalPxAltoMinimoEnsambleProperty); }
+            set { SetValue(ivvalPxAltoMinimoEnsambleProperty, value); }
+        }
+
+        /// <summary>
+        /// Vertical gap in pixels between neighbouring ensembles, zero by default. It shrinks when
+        /// the gaps together would need more than the height above the axis.
+        /// </summary>
+        public double ivvalPxSeparacionEnsambles
+        {
+            get { return (double)GetValue(ivvalPxSeparacionEnsamblesProperty); }
+            set { SetValue(ivvalPxSeparacionEnsamblesProperty, value); }
+        }
+
+        /// <summary>Accepts zero and finite positive lengths; NaN fails the comparison.</summary>
+        private static bool EsLongitudValida(object vioValor)
+        {
+            double lvalLongitud = (double)vioValor;
+            return lvalLongitud >= 0 && !double.IsPositiveInfinity(lvalLongitud);
+        }
+
         protected override int VisualChildrenCount { get { return 1 + mcoHistoEnsambles.Count; } }
 
         protected override Visual GetVisualChild(int index)
@@ -111,7 +157,17 @@
             // Each ensemble may widen the same margins, so all plots end up with equal left and
             // right space and line up with the axis.
             foreach (HistoEnsamble lio in mcoHistoEnsambles) lio.Medir(ref mivvalPxDerechaEje, ref mivvalPxIzquierdaEje);
-            return base.MeasureOverride(availableSize);
+            Size lioTamano = base.MeasureOverride(availableSize);
+            // Only a minimum makes the group request height. Twelve ensembles of at least 80 with
+            // gaps of 10 over a 40-pixel axis request 40 + 960 + 110 = 1110.
+            int lnumEnsambles = mcoHistoEnsambles.Count;
+            if (ivvalPxAltoMinimoEnsamble > 0 && lnumEnsambles > 0)
+            {
+                double lvalAltoPedido = mivvalPxAltoEje + lnumEnsambles * ivvalPxAltoMinimoEnsamble
+                    + (lnumEnsambles - 1) * ivvalPxSeparacionEnsambles;
+                lioTamano.Height = Math.Max(lioTamano.Height, lvalAltoPedido);
+            }
+            return lioTamano;
         }
 
         protected override Size ArrangeOverride(Size finalSize)
@@ -123,12 +179,18 @@
             mioEjeX.Arrange(mioHistoGrupPref.ivblnMostrarEscalaEjeX, new Rect(0, finalSize.Height - lvalAltoEje, finalSize.Width, lvalAltoEje),
                 mivvalPxIzquierdaEje, mivvalPxDerechaEje);
             if (mcoHistoEnsambles.Count == 0) return finalSize;
+            // The gaps together never take more than the free height, and rounding must not leave
+            // a negative height, which Rect rejects.
+            int lnumHuecos = mcoHistoEnsambles.Count - 1;
+            double lvalAltoLibre = finalSize.Height - lvalAltoEje;
+            double lvalSeparacion = lnumHuecos > 0 ? Math.Min(ivvalPxSeparacionEnsambles, lvalAltoLibre / lnumHuecos) : 0;
             // For a height of 300 with a 40-pixel axis and three ensembles, each band is 86.67
-            // tall, with tops at 0, 86.67 and 173.33.
-            double lvalAlto = (finalSize.Height - lvalAltoEje) / mcoHistoEnsambles.Count;
+            // tall, with tops at 0, 86.67 and 173.33. With a gap of 10 each band is 80 tall, with
+            // tops at 0, 90 and 180.
+            double lvalAlto = Math.Max(0, lvalAltoLibre - lnumHuecos * lvalSeparacion) / mcoHistoEnsambles.Count;
             for (int i = 0; i < mcoHistoEnsambles.Count; i++)
             {
-                ((ICyladorChartData)mcoHistoEnsambles[i]).Arrange(new Rect(0, i * lvalAlto, finalSize.Width, lvalAlto),
+                ((ICyladorChartData)mcoHistoEnsambles[i]).Arrange(new Rect(0, i * (lvalAlto + lvalSeparacion), finalSize.Width, lvalAlto),
                     mivvalPxIzquierdaEje, mivvalPxDerechaEje, 0, 0);
             }
             return base.ArrangeOverride(finalSize);
